A standing matrix that has not been run for some time falls behind. Running it creates one transfer, for the oldest date it is due on, and moves it on by one step, so a monthly matrix left for three months needs three separate runs, and the caller has no safe way to tell when it is up to date. We want a way to bring a matrix up to date in a single request: one transfer for each date due so far, all of them or none, with the number created reported back. Existing runs must keep creating a single transfer.

At present one call to Process asks the helper for a value date, inserts a single Transfer with that date, lets the helper's Executed change the matrix, writes NEXT_DATE back if Executed says so, and ends with true. Nothing after the write asks whether the matrix is still due. For a matrix that is run on time this is right. For one that has missed a few dates it means each call makes up exactly one of them.

Take a standing matrix with NextDate 10 January 2024 and PeriodMonths 1, run on 15 March 2024. The domestic helper returns NextDate as long as it is not after today, and moves it on with AddMonths. So today one call gives a transfer valued 10 January, stores 10 February as the next date and returns true. The February and March transfers are still owed, and the answer is the same true that a matrix run on time would have given.

The tempting answer is to let the caller repeat Process until it returns false. That works for the standing kind, but the domestic code also has a helper whose Executed always returns false. Such a helper changes nothing in the matrix, and it probably gives a value date every time it is asked, so the caller's loop would go on creating payments without end. Only the code that calls Executed knows whether the matrix has really moved, so the loop belongs here.

Repeating from outside has a second weakness. Each call that opens its own transaction stands alone, so a failure on the third date leaves the first two committed. For a request that means "bring this up to date", I want the whole group inside the one transaction that the present code opens when CurrentTransaction is null. If a transaction is already running, the group joins it, just as a single run does.

I also do not want to change what Process itself does. The COM adapter calls it with a matrix ID and returns its bool directly, so making Process catch up would suddenly create several payments where its users expect one. I therefore add a separate public method, ProcessAllDue, which returns an int, and let both share a private Run with an allDue flag. Process becomes Run with false, compared with zero. The flag stays private because a bare true or false at a call site would say little about how many payments follow.

Inside Run the insert goes into a loop that continues while there is a value date. Before each insert I keep the current NextDate as dueDate. After it I count the transfer and call Executed. The helper is asked for another value date only if allDue is set, Executed reported a change, and NextDate is now later than dueDate. Otherwise valueDate becomes null and the loop ends. With allDue false this gives one insert, one Executed call and no second GetValueDate call, which is the sequence Process has now.

The comparison with dueDate is what guarantees progress. A helper might report a change without moving the date, or move it backwards, and without the check that would repeat a payment for the same day. The comparison is between nullable dates, so it is false when either side is null: a matrix with no NextDate gets its one transfer and stops. I add a sentence to the comments on GetValueDate and Executed, since anyone writing a helper now needs to know that the first can be asked again and that the second has to move the date forward.

For the January matrix, ProcessAllDue on 15 March inserts transfers valued 10 January, 10 February and 10 March. After the third, NextDate is 10 April, the helper returns null, NEXT_DATE is stored as 10 April and the result is 3. Process on the same starting matrix still gives the one January transfer, stores 10 February and returns true. A matrix whose helper returns false from Executed gives one transfer and the result 1 from ProcessAllDue, with no update at all.

The update can run once, after the loop, because only the last NextDate matters and everything shares a transaction. I collect Executed's answers in changed rather than using just the last one. If a helper moved the date on the first pass and reported nothing to write on the second, looking only at the last answer would lose the first move and the same date would be paid again later.

Month ends deserve a remark. A matrix due on 31 January 2024 moves to 29 February and from there to 29 March, because AddMonths works from the date it is given. Catching up goes through exactly those steps, so it produces the same dates as running Process repeatedly would. Whether a standing matrix should return to the 31st is a question for the helper, and I leave it alone.

Errors keep their meaning. The null check on the helper now sits in Run, with the same parameter name, so it applies to both public methods. A matrix that is not due returns 0 before any transaction is begun, which Process turns back into false. If an insert or the helper throws partway through, the exception leaves the try block before the update is reached and is rethrown, so no count is returned for a half-finished group.

Tests should pin the three-month case with its value dates, the stored next date and the count, and the same matrix through Process giving a single transfer. A helper that always has a value date but returns false from Executed should give exactly 1, and so should one that returns true without moving NextDate. A matrix due tomorrow should give 0 and false. Finally, a helper that throws on the second pass should leave no transfer and an unchanged NEXT_DATE when the call owns the transaction, which confirms that the group really is all or nothing.

@@ -48,12 +48,15 @@
 
         /// <summary>
         /// The value date of the transfer the matrix gives when run today; null when it is not
-        /// due.
+        /// due. When every due date is run, it is asked again after each transfer, with the
+        /// matrix as Executed left it.
         /// </summary>
         DateTime? GetValueDate(PaymentMatrix matrix);
 
         /// <summary>
         /// What running the matrix changes in it; true when it must be written back.
+        /// A matrix that can be due again has its NextDate moved forward here: one that is not
+        /// moved forward gets no further transfer in the same call.
         /// </summary>
         bool Executed(PaymentMatrix matrix);
     }
@@ -71,6 +74,27 @@
         /// </summary>
         public static bool Process(IMatrixProcessorHelper helper, string matrixID)
         {
+            return Run(helper, matrixID, false) > 0;
+        }
+
+        /// <summary>
+        /// Brings the matrix with this ID up to date through the helper of its transaction kind:
+        /// creates a transfer for each date it is due on so far and moves the matrix past them,
+        /// in one transaction. A matrix that running does not move on gets one transfer.
+        /// Returns the number of transfers created, 0 when the matrix is not due.
+        /// A matrix of another kind, or none, throws.
+        /// </summary>
+        public static int ProcessAllDue(IMatrixProcessorHelper helper, string matrixID)
+        {
+            return Run(helper, matrixID, true);
+        }
+
+        /// <summary>
+        /// Runs the matrix for the date it is next due on, or with allDue for every date due so
+        /// far. Returns the number of transfers created.
+        /// </summary>
+        private static int Run(IMatrixProcessorHelper helper, string matrixID, bool allDue)
+        {
             if (helper == null)
             {
                 throw new ArgumentNullException(nameof(helper), "No matrix processor serves this transaction kind.");
@@ -79,8 +103,9 @@
             DateTime? valueDate = helper.GetValueDate(matrix);
             if (valueDate == null)
             {
-                return false;
+                return 0;
             }
+            int transfers = 0;
             bool ownTransaction = Database.Instance.CurrentTransaction == null;
             if (ownTransaction)
             {
@@ -88,19 +113,29 @@
             }
             try
             {
-                TransferStore.Insert(new Transfer
+                bool changed = false;
+                while (valueDate != null)
                 {
-                    TransactionType = matrix.TransactionType,
-                    MatrixId = matrix.MatrixId,
-                    DebitAccount = matrix.DebitAccount,
-                    CreditAccount = matrix.CreditAccount,
-                    Payee = matrix.Payee,
-                    Amount = matrix.Amount,
-                    CurrencyCode = matrix.CurrencyCode,
-                    ValueDate = valueDate.Value,
-                    Description = matrix.Description
-                });
-                if (helper.Executed(matrix))
+                    DateTime? dueDate = matrix.NextDate;
+                    TransferStore.Insert(new Transfer
+                    {
+                        TransactionType = matrix.TransactionType,
+                        MatrixId = matrix.MatrixId,
+                        DebitAccount = matrix.DebitAccount,
+                        CreditAccount = matrix.CreditAccount,
+                        Payee = matrix.Payee,
+                        Amount = matrix.Amount,
+                        CurrencyCode = matrix.CurrencyCode,
+                        ValueDate = valueDate.Value,
+                        Description = matrix.Description
+                    });
+                    transfers++;
+                    bool moved = helper.Executed(matrix);
+                    changed |= moved;
+                    // Only a matrix that went forward may be due again; any other would repeat the same date.
+                    valueDate = allDue && moved && matrix.NextDate > dueDate ? helper.GetValueDate(matrix) : null;
+                }
+                if (changed)
                 {
                     DatabaseCommand update = Database.Instance.CreateCommand("UPDATE PAYMENT_MATRICES SET NEXT_DATE = ? WHERE MATRIX_ID = ?");
                     update.AppendInputDateParameter("NEXT_DATE");
@@ -122,7 +157,7 @@
                 }
                 throw;
             }
-            return true;
+            return transfers;
         }
 
         private static PaymentMatrix Read(string matrixID, string transactionType)
